The control hints always draw their small rebind help under the label: "(you can change button in ModOptions menu)" and its menu path, or the "Rebind in Mod Options" line on the throw hints. A map with several hints repeats that advice each time, and a map maker can only accept it or leave the hint out. Let a hint placed in a map carry a boolean `showRebindNotes` attribute. When false, the hint keeps its glyph and label in place but draws no rebind help. Hints without the attribute must look exactly as they do today.

The hints do two jobs at once. They show which button does something, and below that they explain where the button can be changed. The first job belongs to the spot in the map where the hint stands. The second is general advice that a player needs once, yet the present code draws it unconditionally wherever a layout includes it. Nothing in the entity data can separate the two.

The advice comes in two forms. The colour-switch and portal-shot layouts draw a pair of lines, at 60 and 100 px below the hint point, multiplied by `this.alpha` so that they pulse. Both throw layouts draw a single steady line 150 px below the point, in plain `Color.White` at scale 0.4. Any option that claims to turn off rebind help has to cover both forms, or a map maker would find it working on one hint and ignored on the next.

The constructor already reads `messageType` and `cameraShiftKoef` from the entity data, each with a default, so a third attribute fits there naturally. I read `showRebindNotes` through `data.Bool` with a default of true. That default matters most here, because every map made so far lacks the attribute and has to keep its help lines. The story tests place a `Portal/HelpMessage` with no such attribute as well, and that hint takes the same path.

I consider reusing `is_visible` and reject it. Its own comment says that while it is false `Render` draws nothing, so it takes away the glyph and label too, which are the parts worth keeping. It is also run-time state: the control chooser looks up all the hints in the level and probably toggles them through `SetVisible`. A choice made by the map should not be something a cutscene can overwrite, so the new value gets a field of its own that only the constructor sets.

Another route is suggested by the layouts themselves. `ThrowLemonsCelestris` exists as a separate message type whose comment calls it the same layout as `ThrowLemons` with a different label. Following that pattern, I could add a variant without notes for each type. That would mean four more names and four more copies of drawing code for what is really one yes-or-no question, and a later fix to a label would have to be repeated in each copy.

Forcing `alpha` to zero is tempting because it is a single line, but it only reaches the pulsing pairs. The throw layouts draw their line without `alpha`, so it would remain on screen. It would also give a value that means pulse opacity a second, hidden meaning. A plain condition in front of the drawing is easier to follow.

That leaves the question of where the condition lives. Today there are three pulsing pairs, one in the colour-switch layout and two in the portal-shot layout, which picks between mouse wording and key wording. There are also two identical copies of the steady line. Guarding each in place means five checks around almost the same calls. I prefer two small private methods, `DrawRebindHelp` for the pulsing pair and `DrawRebindNote` for the steady line, each starting with the check.

The pairs are not quite identical, so the shared method has to take the differences as parameters. The colour-switch pair is shifted 30 px left and drawn in white, while the portal-shot pairs are shifted 20 px left and drawn in black. The two strings also vary. Everything else is common: the 60 and 100 px rows, the 0.5 and 0.4 scales, the centred justify and the multiplication by `alpha`. Those stay inside the method, so no caller can get them slightly wrong.

Take a colour-switch hint outside mouse mode whose `new_position` works out to (960, 540). Under the present lines its help goes to (930, 600) at scale 0.5 and (930, 640) at scale 0.4, both in white times `alpha`. With the attribute absent or true, `DrawRebindHelp` receives -30 and white and computes the same two points, scales and colour. With the attribute false it returns before drawing, and the outlined label, which is drawn before the call, stays at (960, 540).

A throw hint at the same point draws its steady line at (960, 690) today, and it still does so by default. With the attribute false that line is gone and the button glyph above it is untouched. For the portal-shot hint the pair lands at (940, 600) and (940, 640) in black, with the wording chosen by the `PortalControls` comparison exactly as now. I keep that `if` in the layout, since choosing the text belongs to the hint and not to the helper.

I do not recentre anything when the notes are off. Closing the gap would move labels and glyphs, and a map maker who flips the attribute on a hint already placed would see it jump. Leaving the remaining parts where they are makes the option predictable: it takes text away and does nothing else. Draw order also holds, because each call stands where the old drawing stood, so the portal-shot help still comes before its outlined label.

Some hints have no rebind help to begin with. The colour-switch hint in mouse mode takes a separate layout, and the code I touch there runs only for the other modes. On such a hint the attribute simply has no effect, which seems right to me. I do not want it to raise an error or a warning, because the same hint can gain or lose its notes when the player changes the control mode.

The strings stay word for word the same. Two of them carry a `$` prefix today without any interpolated value, so writing them as ordinary literals gives the same text. The comment on the colour-switch help states the 60 and 100 px rows, and since those numbers move into the shared method, the explanation of the rows moves with them while the local comment keeps only what is particular to that layout. The map editor's definition of this entity probably needs the new attribute listed too, which still has to be checked.

A test should pin the default first: a hint built without the attribute draws both help lines, or the steady line for the throw types, at the offsets above. Then the same hint with `showRebindNotes` set to false should draw its label and glyph and none of that text. The portal-shot hint deserves both control modes, since each has its own wording, and both throw types are worth covering because each makes its own call. It is also worth checking that `SetVisible(false)` followed by `SetVisible(true)` does not bring the notes back on a hint that has them off.

@@ -34,6 +34,11 @@
         /// </summary>
         private float camera_shift_koef;
         /// <summary>
+        /// Set once from the map data. While it is false, every layout leaves out its help on where
+        /// to change the bindings and draws only its glyphs and labels.
+        /// </summary>
+        private bool show_rebind_notes;
+        /// <summary>
         /// Changed only through SetVisible. While it is false, Render draws nothing, but Update
         /// keeps pulsing.
         /// </summary>
@@ -47,6 +52,8 @@
             // An empty type falls to the default branch in Render, which is the portal-shot hint.
             this.message_type = data.Attr("messageType", "");
             this.camera_shift_koef = data.Float("cameraShiftKoef", 0.2f);
+            // Maps made before this option lack the attribute and keep their rebind help.
+            this.show_rebind_notes = data.Bool("showRebindNotes", true);
             this.color_blue   = Methods.GetColorBetween(Color.White, Color.RoyalBlue, 0.5f);
             this.color_orange = Methods.GetColorBetween(Color.White, Color.OrangeRed, 0.5f);
             this.is_visible = true;
@@ -129,19 +136,11 @@
                             2f,
                             Color.OrangeRed
                         );
-                        // The two help lines sit 60 and 100 px below the label, slightly left of
-                        // it, and fade with the pulsing alpha.
-                        ActiveFont.Draw("(you can change button in ModOptions menu)",
-                            new_position + new Vector2(-30f, 60f),
-                            new Vector2(0.5f, 0.5f),
-                            new Vector2(0.5f, 0.5f),
-                            Color.White * this.alpha
-                        );
-                        ActiveFont.Draw("(BelveRel --> Keyboard Config)",
-                            new_position + new Vector2(-30f, 100f),
-                            new Vector2(0.5f, 0.5f),
-                            new Vector2(0.4f, 0.4f),
-                            Color.White * this.alpha
+                        // The help lines sit slightly left of the label.
+                        DrawRebindHelp(
+                            new_position, -30f, Color.White,
+                            "(you can change button in ModOptions menu)",
+                            "(BelveRel --> Keyboard Config)"
                         );
                         // Leaving here keeps the mouse layout below from being drawn in keyboard
                         // or controller mode.
@@ -280,12 +279,7 @@
                     // The glyph is centred 70 px below the hint point.
                     Input.GuiButton(BelveRelModule.Settings.PortalShot.Button).DrawCentered(new_position + new Vector2(0f, 70f));
 
-                    ActiveFont.Draw($"Rebind in Mod Options > BelveRel", 
-                        new_position + new Vector2(0f, 150f), 
-                        new Vector2(0.5f, 0.5f), 
-                        new Vector2(0.4f), 
-                        Color.White
-                    );
+                    DrawRebindNote(new_position);
                     break;
                 }
                 // Same layout as ThrowLemons, except the label is split into THROW and LEMONS on
@@ -310,12 +304,7 @@
 
                     Input.GuiButton(BelveRelModule.Settings.PortalShot.Button).DrawCentered(new_position + new Vector2(0f, 70f));
 
-                    ActiveFont.Draw($"Rebind in Mod Options > BelveRel", 
-                        new_position + new Vector2(0f, 150f), 
-                        new Vector2(0.5f, 0.5f), 
-                        new Vector2(0.4f), 
-                        Color.White
-                    );
+                    DrawRebindNote(new_position);
                     break;
                 }
                 // Character-switch hint: the label, with the switch binding's glyph 25 px below
@@ -377,32 +366,18 @@
                     // the key configuration.
                     if (BelveRelModule.Settings.PortalControls == PortalSettings_Controls.Mouse)
                     {
-                        ActiveFont.Draw("(you can switch to a keyboard or controller in ModOptions menu)", 
-                            new_position + new Vector2(-20f, 60f), 
-                            new Vector2(0.5f, 0.5f), 
-                            new Vector2(0.5f, 0.5f), 
-                            Color.Black * this.alpha
-                        );
-                        ActiveFont.Draw("(BelveRel --> Portal Controls)", 
-                            new_position + new Vector2(-20f, 100f), 
-                            new Vector2(0.5f, 0.5f), 
-                            new Vector2(0.4f, 0.4f), 
-                            Color.Black * this.alpha
+                        DrawRebindHelp(
+                            new_position, -20f, Color.Black,
+                            "(you can switch to a keyboard or controller in ModOptions menu)",
+                            "(BelveRel --> Portal Controls)"
                         );
                     }
                     else
                     {
-                        ActiveFont.Draw($"(you can change button in ModOptions menu)", 
-                            new_position + new Vector2(-20f, 60f), 
-                            new Vector2(0.5f, 0.5f), 
-                            new Vector2(0.5f, 0.5f), 
-                            Color.Black * this.alpha
-                        );
-                        ActiveFont.Draw("(BelveRel --> Keyboard Config)", 
-                            new_position + new Vector2(-20f, 100f), 
-                            new Vector2(0.5f, 0.5f), 
-                            new Vector2(0.4f, 0.4f), 
-                            Color.Black * this.alpha
+                        DrawRebindHelp(
+                            new_position, -20f, Color.Black,
+                            "(you can change button in ModOptions menu)",
+                            "(BelveRel --> Keyboard Config)"
                         );
                     }
 
@@ -428,5 +403,44 @@
         {
             this.is_visible = value;
         }
+
+        /// <summary>
+        /// Draws two help lines 60 and 100 px below the hint point, fading with the pulsing alpha:
+        /// what can be changed, then where in the menu. shift_x moves both lines sideways. Draws
+        /// nothing when the map turned the rebind notes off.
+        /// </summary>
+        private void DrawRebindHelp(Vector2 position, float shift_x, Color color, string text, string menu_path)
+        {
+            if (!this.show_rebind_notes)
+                return;
+            ActiveFont.Draw(text,
+                position + new Vector2(shift_x, 60f),
+                new Vector2(0.5f, 0.5f),
+                new Vector2(0.5f, 0.5f),
+                color * this.alpha
+            );
+            ActiveFont.Draw(menu_path,
+                position + new Vector2(shift_x, 100f),
+                new Vector2(0.5f, 0.5f),
+                new Vector2(0.4f, 0.4f),
+                color * this.alpha
+            );
+        }
+
+        /// <summary>
+        /// Draws the single steady note of the throw hints, 150 px below the hint point. Draws
+        /// nothing when the map turned the rebind notes off.
+        /// </summary>
+        private void DrawRebindNote(Vector2 position)
+        {
+            if (!this.show_rebind_notes)
+                return;
+            ActiveFont.Draw("Rebind in Mod Options > BelveRel",
+                position + new Vector2(0f, 150f),
+                new Vector2(0.5f, 0.5f),
+                new Vector2(0.4f),
+                Color.White
+            );
+        }
     }
 }
